The MovContabil temporary table gets only two indexes: one on computer plus user, and one on account alone. Neither helps a session read its own entries by entity and period, total an account over a period, or walk the lines of one transaction, so those reads get slower as the table grows. Index creation should also cover these three access paths, each scoped to the computer and user. Period and account totals should be answerable from the index itself. The two existing indexes must keep their names, columns, options and position at the front of the result.

GetQueryForCreateIndex currently returns a dictionary with exactly two entries. IDX_COMP_USU_INDOPER is keyed on Computador and Usuario, and IDX_ACCOUNT is keyed on Account alone. Each is a complete CREATE NONCLUSTERED INDEX statement written by hand, differing only in the index name and the bracketed columns. Everything else, including the whole WITH list and the filegroup, is repeated word for word.

The presence of Computador and Usuario as leading columns suggests that rows from several sessions share this table, so nearly every useful read probably starts by restricting to one computer and one user. The first index does that and then stops. Once it has located the session's rows, SQL Server still has to fetch each one to test its entity, date, account or transaction. For a session that loaded a full year of entries, that means looking at all of them to answer a question about one month.

The second index has the opposite problem. Account by itself groups matching rows from every session, so a read for one session's account finds other sessions' rows as well and must discard them. It also carries neither Debit nor Credit, so even a plain total has to go back to the table for each match.

I want three more indexes. The first is keyed on Computador, Usuario, Entidade and RefDate, and includes Account, Debit and Credit. The second is keyed on Computador, Usuario, Entidade, Account and RefDate, and includes Debit and Credit. The third is keyed on Computador, Usuario, TransID and LineID, with nothing included. The equality columns come first and the date comes last in the first two, because a period is a range and any key column after a range stops narrowing the seek.

Included columns suit the amounts better than key columns do. Nobody seeks by a debit value, but a total needs it, and INCLUDE stores it at the leaf level without widening the sort key. The transaction index stays bare: a reader walking an entry's lines probably wants most of the row, so copying a few columns would cost space without avoiding the lookup.

Key width deserves care. Computador is declared with 100 and Account with 30. If those are character lengths and the columns are Unicode, they account for 260 bytes together, and the identifiers and date add little. That stays well under the 900 bytes older SQL Server versions allow for an index key. LineMemo, at 600, would not fit under the same assumption, so the comment on the new definition type warns against wide text in the key.

The quickest route would be to paste three more literals into the dictionary initializer. I don't want that, because five copies of the same WITH clause invite one of them to drift. The comment beside Account already admits a related weakness: the SQL spells the column names as literals, so renaming a FieldsName member also means finding and changing the bracketed text. Five statements would make that worse. So I describe each index as data, with its name, key columns and included columns, and let one method write the SQL for all of them.

The column names in those descriptions come from FieldsName, the same source the adapter fields use, which removes the second spelling. Index names stay as plain strings in the list, since each appears there only once and is used both as the dictionary key and inside the statement. The options move to a private constant beside the decimal constants, with the same eight settings and the same values as today.

I build the definitions in a static method and not in a stored field. The cost is a few small arrays per call, which is nothing next to creating an index, and it adds no instance state to a class whose instance fields are its columns. I don't know how the base class discovers those columns; if it does so by inspecting fields, an extra instance field of another type would be an unwelcome surprise. The statement writer stays an instance method because it needs DBName and TableName, and those are still read when the call is made.

Take DBName as Fiscal and TableName as MovContabil. Today the result has two keys, and the IDX_ACCOUNT statement targets [Fiscal]..[MovContabil] with [Account] ASC as its only column. With the new code that entry still targets the same table with the same single column and the same options. Only the spacing inside the text differs, which SQL Server ignores. The result then has five keys, the two existing ones added first.

For the same inputs, the account and period entry reads, leaving out line breaks, CREATE NONCLUSTERED INDEX [IDX_COMP_USU_ENT_ACCOUNT] ON [Fiscal]..[MovContabil] ([Computador] ASC, [Usuario] ASC, [Entidade] ASC, [Account] ASC, [RefDate] ASC) INCLUDE ([Debit], [Credit]), followed by the WITH list and ON [PRIMARY]. Nothing in the present result resembles it. When an index has no included columns the INCLUDE clause has to vanish completely, because empty parentheses there are a syntax error; the writer checks the array length for that, and the params argument yields an empty array when nothing is passed.

IDX_COMP_USU_INDOPER becomes a prefix of all three new keys, and a tidy-minded reader could argue for dropping it. I keep it. Callers receive it by name, it is narrower than the others and so cheaper to scan, and IDX_ACCOUNT likewise still serves a lookup that does not filter by session. None of the new indexes is unique: I have no evidence that a TransID and LineID pair occurs only once per session, and a uniqueness rule could make a load fail that succeeds today.

There is a price on writes, since every insert now maintains five nonclustered indexes. I think that is fair for a table that is filled once and then read repeatedly, but how it is loaded still has to be checked. The program registers this class through CreateObject in DBTaxOne, and a repository queries the table by the name MovContabil. Whether that creation step adds missing indexes to a table that already exists is also something to confirm; if it only acts on new tables, existing databases will gain these indexes when the table is next created.

A test should pin the five keys, that each key appears in brackets inside its own statement, and the exact column order of each index, since reordering changes what a seek can do. It should also assert that INCLUDE is present for the two totals indexes and absent for the other three, and that the existing pair keeps its columns and options once whitespace is normalised. Running all five against a scratch SQL Server table would confirm the syntax, which no string comparison can prove.

@@ -2,8 +2,9 @@
  * Defines the column layout and index statements for a temporary table of accounting entry lines
  * named "MovContabil". Each column is a private TableAdapterField built from a name in FieldsName,
  * a null second argument, and either a DbType or an integer. The decimal columns all share the
- * precision and scale constants. GetQueryForCreateIndex turns the inherited DBName and TableName
- * into two SQL Server CREATE INDEX statements, keyed by index name, for the ICreateIndex contract.
+ * precision and scale constants. GetQueryForCreateIndex combines the inherited DBName and TableName
+ * with the indexes listed in GetIndexDefinitions and returns one SQL Server CREATE INDEX statement
+ * for each, keyed by index name, for the ICreateIndex contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
          #region [ DECLARAÇÃO DE CAMPOS ]		
 
         /// <summary>
-        /// Computador and Usuario are together the key of IDX_COMP_USU_INDOPER, so lookups that
-        /// filter on both columns can use that index. Fields given an integer third argument call a
+        /// Computador and Usuario are together the key of IDX_COMP_USU_INDOPER and the first two key
+        /// columns of every other IDX_COMP_USU_* index, so lookups should filter on both columns to
+        /// benefit from any of them. Fields given an integer third argument call a
         /// different constructor overload from those given a DbType; the integer varies per column
         /// (100 here, 600 for LineMemo, 1 for DebCred).
         /// </summary>
@@ -43,9 +45,10 @@
         private Obberel.DI.TableAdapterField m_LineID =
             new Obberel.DI.TableAdapterField(FieldsName.LineID, null, DbType.Int32);
         /// <summary>
-        /// Account is the only key column of IDX_ACCOUNT. The index SQL spells the column names as
-        /// literals, so renaming FieldsName.Account, Computador or Usuario also requires editing
-        /// the bracketed names in GetQueryForCreateIndex.
+        /// Account is the only key column of IDX_ACCOUNT, which serves lookups that are not limited
+        /// to one Computador and Usuario. IDX_COMP_USU_ENT_ACCOUNT serves those that are. The index
+        /// SQL takes its column names from FieldsName, so a changed value there reaches the indexes
+        /// as well.
         /// </summary>
         private Obberel.DI.TableAdapterField m_Account =
             new Obberel.DI.TableAdapterField(FieldsName.Account, null, 30);
@@ -121,7 +124,8 @@
         #region [ CONSTRUTOR(ES) ]
 
         /// <summary>
-        /// Holds the column names handed to each TableAdapterField. Every value equals its member
+        /// Holds the column names handed to each TableAdapterField and used by GetIndexDefinitions
+        /// to say which columns each index covers. Every value equals its member
         /// name. They are static readonly rather than const, so they cannot be used in attribute
         /// arguments or switch case labels.
         /// </summary>
@@ -164,6 +168,27 @@
             public static readonly string ECDPosTyp = "ECDPosTyp";
         }
 
+        /// <summary>
+        /// Describes one nonclustered index of this table. KeyColumns are sorted ascending in the
+        /// order given, so columns compared for equality come before the one filtered by range.
+        /// IncludedColumns are only stored with the index, which lets a query read them without
+        /// going back to the table. SQL Server limits the size of an index key, so wide text
+        /// columns such as LineMemo do not belong in KeyColumns.
+        /// </summary>
+        private sealed class IndexDefinition
+        {
+            public readonly string Name;
+            public readonly string[] KeyColumns;
+            public readonly string[] IncludedColumns;
+
+            public IndexDefinition(string name, string[] keyColumns, params string[] includedColumns)
+            {
+                Name = name;
+                KeyColumns = keyColumns;
+                IncludedColumns = includedColumns;
+            }
+        }
+
        
         /// <summary>
         /// Under SQL decimal rules, precision 21 with scale 6 leaves 15 digits before the point.
@@ -172,6 +197,14 @@
         /// </summary>
         private const int iDecimalPrecion = 21;
         private const int iDecimalScale = 6;
+
+        /// <summary>
+        /// Options written in the WITH clause of every index of this table. The indexes are not
+        /// unique, so IGNORE_DUP_KEY = OFF has no effect on them.
+        /// </summary>
+        private const string sIndexOptions =
+            "PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, " +
+            "DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON";
 
         /// <summary>
         /// Passes the literal table name "MovContabil" and false to the base constructor. The name
@@ -189,28 +222,76 @@
 
         /// <summary>
         /// Builds a new dictionary on every call, so callers may change it freely. Each key repeats
-        /// the index name used inside its statement. DBName and TableName are read when the method
-        /// runs, so they must hold their final values before it is called. The "[db]..[table]" form
-        /// leaves out the schema, so SQL Server resolves the table in the caller's default schema.
-        /// Both indexes are nonclustered, non-unique and placed on the PRIMARY filegroup.
-        /// IGNORE_DUP_KEY = OFF therefore has no effect on them.
+        /// the index name used inside its statement, and entries are added in the order of
+        /// GetIndexDefinitions. DBName and TableName are read when the method runs, so they must
+        /// hold their final values before it is called.
         /// </summary>
         public Dictionary<string, string> GetQueryForCreateIndex()
-        {          
-            // The verbatim interpolated strings keep their line breaks and tabs, which SQL Server
-            // treats as whitespace. The literal braces around DBName and TableName are
-            // interpolation holes, so doubled braces would be needed to emit a real brace.
-            return new Dictionary<string, string>() { { "IDX_COMP_USU_INDOPER", $@"CREATE NONCLUSTERED INDEX [IDX_COMP_USU_INDOPER] ON [{DBName}]..[{ TableName }] 
-                                (
-	                                [Computador] ASC,
-	                                [Usuario] ASC
-                                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) 
-                                ON [PRIMARY]" },
-                                                      { "IDX_ACCOUNT", $@"CREATE NONCLUSTERED INDEX [IDX_ACCOUNT] ON [{DBName}]..[{ TableName }] 
-                                (
-	                                [Account] ASC
-                                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) 
-                                ON [PRIMARY]" }};
+        {
+            Dictionary<string, string> queries = new Dictionary<string, string>();
+
+            foreach (IndexDefinition index in GetIndexDefinitions())
+            {
+                queries.Add(index.Name, GetCreateIndexStatement(index));
+            }
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Lists the indexes of this table. Index names must be unique here, because they become
+        /// the dictionary keys of GetQueryForCreateIndex.
+        /// </summary>
+        private static IndexDefinition[] GetIndexDefinitions()
+        {
+            return new IndexDefinition[]
+            {
+                // All rows of one computer and user.
+                new IndexDefinition("IDX_COMP_USU_INDOPER",
+                    new string[] { FieldsName.Computador, FieldsName.Usuario }),
+
+                // One account, whatever the computer and user.
+                new IndexDefinition("IDX_ACCOUNT",
+                    new string[] { FieldsName.Account }),
+
+                // Movement of one entity over a period, with the amounts per account.
+                new IndexDefinition("IDX_COMP_USU_ENT_REFDATE",
+                    new string[] { FieldsName.Computador, FieldsName.Usuario, FieldsName.Entidade, FieldsName.RefDate },
+                    FieldsName.Account, FieldsName.Debit, FieldsName.Credit),
+
+                // Totals of one account of an entity over a period.
+                new IndexDefinition("IDX_COMP_USU_ENT_ACCOUNT",
+                    new string[] { FieldsName.Computador, FieldsName.Usuario, FieldsName.Entidade, FieldsName.Account, FieldsName.RefDate },
+                    FieldsName.Debit, FieldsName.Credit),
+
+                // Lines of one transaction, in line order.
+                new IndexDefinition("IDX_COMP_USU_TRANSID",
+                    new string[] { FieldsName.Computador, FieldsName.Usuario, FieldsName.TransID, FieldsName.LineID })
+            };
+        }
+
+        /// <summary>
+        /// Writes the CREATE INDEX statement of one index, nonclustered, non-unique and placed on
+        /// the PRIMARY filegroup. The "[db]..[table]" form leaves out the schema, so SQL Server
+        /// resolves the table in the caller's default schema. The INCLUDE clause is left out when
+        /// there are no included columns, since SQL Server rejects an empty one.
+        /// </summary>
+        private string GetCreateIndexStatement(IndexDefinition index)
+        {
+            string keyColumns = string.Join(", ", Array.ConvertAll(index.KeyColumns, column => $"[{column}] ASC"));
+            string includeClause = string.Empty;
+
+            if (index.IncludedColumns.Length > 0)
+            {
+                string includedColumns = string.Join(", ", Array.ConvertAll(index.IncludedColumns, column => $"[{column}]"));
+                includeClause = $" INCLUDE ({includedColumns})";
+            }
+
+            // The verbatim string keeps its line breaks, which SQL Server treats as whitespace.
+            return $@"CREATE NONCLUSTERED INDEX [{index.Name}] ON [{DBName}]..[{TableName}]
+                                ({keyColumns}){includeClause}
+                                WITH ({sIndexOptions})
+                                ON [PRIMARY]";
         }
 
         #endregion ICreateIndex Members
